KaisetsuDataCheckDialog forces its own auto-scale mode on top of whatever the shared DataCheckDialog has set up, without giving matching dimensions, so the inherited layout can stop scaling properly. It should show the shared dialog's layout and scaling unchanged, with creation and disposal working as today.

The constructor calls InitializeComponent, which does two things: it creates an empty Container and sets AutoScaleMode to Font. By then the constructor of DataCheckDialog has already run, so this assignment lands on a form that is probably fully laid out. In Windows Forms, changing AutoScaleMode from one explicit mode to another clears AutoScaleDimensions, and nothing here sets them again. With empty dimensions the scale factor is 1 by 1, so the layout pass that the assignment triggers resizes nothing and records the current font's dimensions in place of the base's.

Take a base that uses Dpi with design dimensions of 96 by 96. Today, after construction, the mode reads Font and the dimensions read the current font's measurements, so any later scaling pass works from the font and not from the base's DPI. Without the assignment the mode stays Dpi and the dimensions stay whatever the base holds. If the base already uses Font, the assignment has no effect and both versions give the same result. Which mode DataCheckDialog uses still has to be checked, but in neither case does this class have a reason to decide it.

I could add AutoScaleDimensions beside the mode, but that would copy the base's design values here and let them drift. Leaving scaling entirely to the base is simpler. Once the assignment goes, InitializeComponent only creates a container that never receives a component, and the Dispose override exists only to release it. Keeping them would leave designer scaffolding that invites the same setting back, so the field, the explicit constructor, the override and InitializeComponent go together.

KaisetsuForm creates the dialog with new KaisetsuDataCheckDialog() and later calls dialog.Dispose(). The implicit public constructor still serves the first, and the second reaches the inherited disposal, which the override only forwarded to after releasing its empty container. The check that calls CheckDataKagamiAndJikosyo is not affected. A test should construct the dialog, compare its AutoScaleMode and AutoScaleDimensions with those the base sets, and confirm that disposing it leaves IsDisposed true.

@@ -2,13 +2,6 @@
 {
     public class KaisetsuDataCheckDialog : ElectronicApplicationSupport.common.form.DataCheckDialog
     {
-        private System.ComponentModel.IContainer components;
-
-        public KaisetsuDataCheckDialog()
-        {
-            InitializeComponent();
-        }
-
         /// <summary>
         /// データチェック　鏡
         /// </summary>
@@ -46,20 +39,5 @@
             var service = new CheckService();
             return service.CheckDataKagamiAndJikosyo(wordData, kagami, jikosyo1, ref errorMessages, ref warnMessages, ref infoMessages);
         }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        }
     }
 }
